The score in the challenge HUD groups its digits by the app's display language, not by the user's regional number format. Someone running the English interface with German regional settings sees 12,345 where 12.345 is expected. Score updates should follow the regional format.

On every score event, OnScoreChallenge builds the text with string.Format, the "{0:n0}" pattern and CultureInfo.CurrentUICulture. That culture answers a different question: it selects which language resources are loaded. The group separator and the negative sign belong to regional formatting, which .NET exposes as CultureInfo.CurrentCulture. While the two cultures agree nobody notices, but once the display language and the region differ, the score is written in the wrong convention.

Take a score of 12345 with an en-US UI culture and de-DE as the current culture. The present line gives "12,345", which a German reader can easily take for a decimal number. With CurrentCulture the same score gives "12.345". In the reverse setup, a de-DE interface with en-US regional settings, the result moves from "12.345" to "12,345". When both are en-US it is "12,345" before and after, and a score below one thousand such as 250 has no separator in either case.

I swap the culture and keep the "n0" pattern, because grouping without decimals is still right for a score. Hard-coding a separator or using the invariant culture would make the output uniform but would ignore the user's settings altogether. The string also stays built in the handler, before UITask.Run, so the closure still captures only finished text. The existing comment explains its example through the UI culture, which would become false, so it has to describe regional settings and say why this culture is chosen. The summary at the top only says the score is formatted, and I want it to name the regional format too.

The starting score comes from the facade, and I leave it alone; whether it is already formatted, and with which culture, still has to be checked there. A test should set CurrentCulture and CurrentUICulture to different values, raise ScoreChanged with 12345 and expect the separator of CurrentCulture in ScoreValue. A case with matching cultures should pin the unchanged result.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized score caption and the current score for a challenge HUD. The constructor seeds
  * the value from the facade's starting score and subscribes to ScoreChanged. Each event formats
- * the new score and hands the assignment to UITask.Run. Cleanup removes the handler before the
+ * the new score in the user's regional number format, which can differ from the display language
+ * of the caption, and hands the assignment to UITask.Run. Cleanup removes the handler before the
  * base cleanup runs.
  */
 using System;
@@ -32,9 +33,12 @@
 
         private void OnScoreChallenge(object sender, ScoreChangedEventArgs e)
         {
-            // "n0" adds group separators and no decimals, so 12345 becomes "12,345" under an en-US
-            // UI culture; the string is built here so the closure captures only the finished text.
-            var scoreStr = string.Format(CultureInfo.CurrentUICulture, "{0:n0}", e.CurrentScore);
+            // Separators and signs are regional formatting, so CurrentCulture applies here and not
+            // CurrentUICulture, which only selects the display language.
+            // "n0" adds group separators and no decimals, so 12345 becomes "12,345" with en-US
+            // regional settings and "12.345" with de-DE ones; the string is built here so the
+            // closure captures only the finished text.
+            var scoreStr = string.Format(CultureInfo.CurrentCulture, "{0:n0}", e.CurrentScore);
             UITask.Run(() => ScoreValue = scoreStr);
         }
 
